In a set of their own, users can only add steps at the end and remove them. A step in the wrong place can only be fixed by removing and re-adding steps. Let each step be moved earlier or later, so the list can follow the order people want.

Each row of the user's own set gets a checkbox and one icon button, Dismiss24, which removes the row from _setRows and calls SetChanged. Nothing on the row changes its position. With steps A, B, C, getting to A, C, B today means dismissing B and adding it again through the add menu, which probably appends it. For a longer set, every step that should follow the misplaced one has to be rebuilt that way.

I want two more buttons beside the remove button, one moving the step up and one moving it down. Dragging would need mouse tracking and a drop marker for what is usually a short list, so buttons fit better and match the control already there. Swapping two neighbours in _setRows is enough, because the list itself holds the order. Going through SetChanged marks the set as unsaved, hides the saved note, rebuilds the rows and refreshes the sample, just as removing a step does. Saving presumably writes _setRows in list order, so the stored format should need no change; that is worth confirming.

The ends need care. The first row has nothing above it and the last has nothing below, so those buttons are disabled rather than left out, which keeps the icons aligned from row to row. A set with a single step shows both disabled. Each button remembers its row's index, which is safe because SetChanged calls BuildSetRows and so creates fresh buttons after every move or removal. The tick is stored on the row object as On, so it travels with the step. Built-in sets still get the bare checkbox.

With A, B, C, pressing up on C swaps indexes 2 and 1 and gives A, C, B; pressing down on A instead gives B, A, C. A test should pin down both results, the disabled buttons at the two ends, that an unticked step stays unticked after moving, and that a move leaves _setDirty true.

@@ -169,7 +169,7 @@
             box.Checked += (_, _) => { r.On = true; UpdateSample(); };
             box.Unchecked += (_, _) => { r.On = false; UpdateSample(); };
             SetList.Children.Add(mine
-                ? Stack(Ctl.Orientation.Horizontal, box, IconAct(SymbolRegular.Dismiss24, (_, _) => { _setRows.Remove(r); SetChanged(); }))
+                ? Stack(Ctl.Orientation.Horizontal, box, RowButtons(r))
                 : box);
         }
         SetEmpty.Visibility = Vis(_setRows.Count == 0);
@@ -185,6 +185,24 @@
         SetSaved.Visibility = Visibility.Collapsed;
         BuildSetRows();
         UpdateSample();
+    }
+
+    /// <summary>The buttons beside a step of the user's own set: earlier, later, remove.</summary>
+    Ctl.StackPanel RowButtons(SetRow row)
+    {
+        int at = _setRows.IndexOf(row);
+        var up = IconAct(SymbolRegular.ArrowUp24, (_, _) => SwapRows(at, at - 1));
+        up.IsEnabled = at > 0;
+        var down = IconAct(SymbolRegular.ArrowDown24, (_, _) => SwapRows(at, at + 1));
+        down.IsEnabled = at < _setRows.Count - 1;
+        var remove = IconAct(SymbolRegular.Dismiss24, (_, _) => { _setRows.Remove(row); SetChanged(); });
+        return new Ctl.StackPanel { Orientation = Ctl.Orientation.Horizontal, Children = { up, down, remove } };
+    }
+
+    void SwapRows(int a, int b)
+    {
+        (_setRows[a], _setRows[b]) = (_setRows[b], _setRows[a]);
+        SetChanged();
     }
 
     void AddItem_Click(object sender, RoutedEventArgs e)
